The gesture overlay can be told to stop, but whoever stops it never learns when it has actually finished hiding. Stop starts a fade-out and turns rendering off only when that fade ends, so a tutorial step that wants to wait for the overlay to be gone before moving on has no way to do so. Stop should optionally accept something to run once the overlay is fully hidden, or right away when the stop is immediate. If a new gesture is played before the fade-out finishes, that pending notification should not fire.

Today Stop hides the active gesture container through StopGesture and pauses the main fade-in. Then it either plays the main fade-out with OnTransitionOutComplete as its completion action, or, when immediate is true, calls OnTransitionOutComplete directly. That method only sets _mainWidget.isRendering to false. The moment the overlay becomes invisible is therefore known inside the class, but nothing passes it on. Anything that sequences tutorial steps, such as stopping the hint and then showing the next screen, can only guess at how long the fade takes.

The most direct fix follows the pattern the class already uses. The transitions take an EB.Action as their completion callback, so Stop can take an optional EB.Action as well. It defaults to null, which keeps existing calls like Stop(true) in WindowEnter and any plain Stop() compiling and behaving as before. I keep the caller's callback in a field and invoke it from OnTransitionOutComplete. I do not hand it straight to Out.Play, because the immediate branch never plays the transition and must run the callback too. Routing both branches through OnTransitionOutComplete keeps them consistent.

The field is needed for a second reason. PlayGesture pauses _mainTransition.Out to cut short a fade-out that Stop may have started. Once paused, that fade-out probably never reaches its completion action. Even if it did, the overlay would be fading back in, not hidden. A callback promising "the overlay is hidden" must not fire in that case. So PlayGesture clears the stored callback next to the line that pauses the fade-out. Because the field is cleared rather than invoked, a caller that stopped the overlay and then replayed a gesture is not told the overlay disappeared.

Two Stop calls in a row need a rule. The second call restarts the fade-out. Replacing the first callback would leave that caller waiting forever. The overlay really does end up hidden when the second fade finishes, so I combine the delegates with += and every waiting caller is notified once. Combining with a null onComplete is harmless, so a plain Stop() during a pending fade keeps the earlier callback alive.

In OnTransitionOutComplete I copy the field to a local and set the field to null before invoking. The order matters for two cases. A callback that calls PlayGesture or Stop itself must start from a clean state, not re-enter with its own delegate still stored. And if the transition's completion action ever fires twice, the second call finds nothing to run. Rendering is turned off before the callback runs, so the callback sees the overlay already hidden.

Take a caller that calls Stop() with a callback, then PlayGesture(Gesture.Dodge) halfway through the fade. Under the current code there is no callback at all, and the overlay simply fades back in with the Dodge strings. Under the new code, the callback is stored, PlayGesture drops it, the fade-out is paused and the fade-in plays. The callback never runs, which is correct because the overlay never became hidden. With Stop(true, callback), the current code hides at once and tells no one. The new code sets isRendering false and runs the callback synchronously before Stop returns.

WindowEnter calls Stop(true) on every entry. If a caller's callback is still pending from an earlier session, that entry completes it, since the overlay really is hidden at that point. I consider that correct, not a leak. The Gesture values, the gesture table and the label handling are unaffected. The existing test that plays Sidestep and then Dodge only calls PlayGesture. Clearing an empty callback field changes nothing there.

A test should check four cases. Stop(true, callback) invokes the callback exactly once before returning. Stop() followed by PlayGesture never invokes the callback. Two Stop calls with separate callbacks both fire once after the fade. And a callback that calls PlayGesture leaves the overlay rendering.

@@ -36,6 +36,12 @@
 	/// </summary>
 	private HudGesturesOverlay.Gesture _activeGesture;
 
+	/// <summary>
+	/// Callbacks passed to Stop that wait for the panel to finish hiding; PlayGesture drops them
+	/// because it cuts the fade-out short.
+	/// </summary>
+	private EB.Action _onStopComplete;
+
 	public void PlayGesture(HudGesturesOverlay.Gesture gesture)
 	{
 		this.StopGesture();
@@ -57,15 +63,23 @@
 		}
 		this._mainWidget.isRendering = true;
 		// Pausing the fade-out first halts a fade-out that Stop may have started, so it does not
-		// run alongside the new fade-in.
+		// run alongside the new fade-in. The panel never finishes hiding, so any callback waiting
+		// for that is dropped rather than run.
+		this._onStopComplete = null;
 		this._mainTransition.Out.Pause();
 		this._mainTransition.In.Play(null, false);
 	}
 
-	public void Stop(bool immediate = false)
+	/// <summary>
+	/// Hides the overlay. When onComplete is given it runs once the panel has finished fading out,
+	/// or before Stop returns when immediate is true. Callbacks from an earlier Stop that are still
+	/// waiting run as well, once the panel is hidden.
+	/// </summary>
+	public void Stop(bool immediate = false, EB.Action onComplete = null)
 	{
 		this.StopGesture();
 		this._mainTransition.In.Pause();
+		this._onStopComplete += onComplete;
 		// Immediate skips the fade and turns rendering off at once; WindowEnter uses this to start
 		// from a hidden state.
 		if (!immediate)
@@ -123,6 +137,14 @@
 	private void OnTransitionOutComplete()
 	{
 		this._mainWidget.isRendering = false;
+		// Cleared before invoking so a callback that calls Stop or PlayGesture starts from a clean
+		// state and is not run a second time.
+		EB.Action onComplete = this._onStopComplete;
+		this._onStopComplete = null;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 
 	public enum Gesture
